The pooling tests check spawn events and a few refusals, but they leave the pool's central promises unchecked. Nothing checks that two live spawns are separate objects, or that despawning one clone leaves the others in place. Nothing checks that a despawned demo cube is the object the next spawn returns, or that despawn events follow the chosen event type the way spawn events do. There is also no case showing that a resource group with a real prefab loads without complaint. These cases should be covered so that the pool's reuse and event behaviour are pinned down.

The tests today cover four things. Pressing the demo buttons makes and removes one clone. Under InterfaceCallback the broadcast receiver stays silent on spawn. A null prefab and a missing resource are refused. Despawned units and bullets come back active and placed. Every one of these looks at a single object at a time. The pool's main duty goes untested. It must hand out distinct objects while they are live and give the despawned one back rather than make a new one. The only identity check on reuse is the bullet's Assert.Same, and that runs with a single bullet in play, so a pool that always returned one object would still pass.

I want a test in the demo scene with two cubes at once. Spawning the DemoCube prefab twice through UltimatePool.spawn must give two objects that are not the same, and the scene must then hold two objects named "DemoCube(Clone)". Despawning the first must leave exactly one such object, and that one must be the second. The first test already shows that a despawned clone drops out of Engine.SceneObjects, so counting by name is a fair measure. The next spawn, given the position (-2, 1, 5) and Quaternion.identity, must return the first object and place it there, and the count goes back to two. Under the present lines nothing forbids a pool that builds a fresh clone on every spawn, and this test catches that. It also catches a pool that clears every clone on one despawn, or one that hands out a live object twice.

The event-type test also covers only half of the events. It sets eventType to InterfaceCallback, spawns and checks the three receiver prefixes. It never despawns, so nothing checks that OnDespawned follows the same rule. To despawn I need the object the spawn returned. The test now discards it inside the lambda passed to Logged, so I capture it with an assignment expression in the same lambda. That stays a valid expression lambda and keeps the logged spawn text exactly as before. The despawn log must then contain "'OnDespawned'" and the interface and behaviour prefixes, and it must not contain "[Broadcast Method]". I match on the prefixes rather than full sentences for despawn. The first test only shows that "'OnDespawned'" appears, and I do not want to guess the exact wording each receiver uses for that event.

I considered testing the other event types by name as well. The only member of PoolEventType these tests use is InterfaceCallback, and the default type is already covered through the buttons. Extending the existing InterfaceCallback case to despawn gets the missing half without relying on enum members I have not confirmed.

The refusal test checks the failure path of ResourcesPoolGroup but not the success path. A group that named a real resource and still logged a failure would pass every current check. I add a second group named "Found" whose prefabName is "DemoCube", the same resource the constructor loads with Resources.Load. The test then checks that a 0.04 second wait logs no "Failed to load resource prefab 'DemoCube'". I quote the name in the check instead of matching the bare prefix. The "Lost" group still exists at that point, and it may or may not log its own failure again. Its message names 'Nowhere', so the narrower check ignores it.

In the level test I sharpen two spots. After the unit is killed and spawned again, the test checks that the unit and its Root child are active. The same unit should also still have a death pitch between 1.75 and 2.25. A reset that left the audio source at a default pitch of 1 would break that, and the first spawn already checks this range. For bullets, the test spawns one, stops it, despawns it and gets the same object back at (3, 0, 4). I add one more spawn while that bullet is still live. It must return a different object whose MeshRenderer is enabled. That is the bullet version of the distinctness check, and it shows that a fresh bullet starts visible even right after a stopped one went through the pool.

Two edge cases matter. First, the new cube test relies on the pool returning the only despawned cube. With exactly one idle cube there is no ordering question, so Assert.Same is safe. Second, the scene's Pool group already pools DemoCube under its default event type. Spawning through UltimatePool.spawn(cube) goes through that group, so the "(Clone)" naming seen after the Spawn button should hold here too. That is probably true, but it is worth watching if the test fails on the count rather than on identity.

Some parts do not change. The PoolTests constructor, the existing assertions and the helpers GameTest provides stay as they are. No check is dropped or loosened. The header comment says what the tests check, so I extend it to cover despawn events, quiet loading of present prefabs, distinct live objects and reuse. The inline comments in the changed tests gain a sentence each so they match their new assertions.

For a concrete case, take two spawns of cube followed by despawning the first. Today no test runs this sequence, so a pool that creates a new clone on every spawn passes. Under the new test, that pool gives a third object on the respawn, and Assert.Same(first, again) fails. With a correct pool the scene holds one clone after the despawn and two after the respawn at (-2, 1, 5). In the InterfaceCallback case, a pool that broadcasts OnDespawned regardless of eventType passes today. The new check finds "[Broadcast Method]" in the despawn log and fails.

@@ -1,8 +1,9 @@
 /*
  * Exercises the pooling library in its demo scene and in a level. The constructor loads PoolDemo
  * after the base start-up and keeps the DemoCube prefab from Resources for direct spawns. The
- * tests check which receivers hear spawn events under each event type, that null or missing
- * prefabs are refused, and that despawned objects come back re-armed.
+ * tests check which receivers hear spawn and despawn events under each event type, that null or
+ * missing prefabs are refused while present ones load quietly, that live objects are never handed
+ * out twice, and that despawned objects are reused and come back re-armed.
  */
 using System;
 using System.IO;
@@ -37,15 +38,39 @@
     }
 
     [Fact]
+    public void LiveCubesAreDistinctAndDespawnedOnesAreReused()
+    {
+        // Two spawns without a despawn give two separate clones. Despawning one takes only that one
+        // out of the scene, and the next spawn hands it back at the requested position.
+        var first = UltimatePool.spawn(cube);
+        var second = UltimatePool.spawn(cube);
+        Assert.NotSame(first, second);
+        Assert.Equal(2, Engine.SceneObjects.Count(g => g.name == "DemoCube(Clone)"));
+        UltimatePool.despawn(first);
+        Assert.Single(Engine.SceneObjects, g => g.name == "DemoCube(Clone)");
+        Assert.Contains(Engine.SceneObjects, g => g == second);
+        var again = UltimatePool.spawn(cube, new Vector3(-2, 1, 5), Quaternion.identity);
+        Assert.Same(first, again);
+        Assert.Equal(new Vector3(-2, 1, 5), again.transform.position);
+        Assert.Equal(2, Engine.SceneObjects.Count(g => g.name == "DemoCube(Clone)"));
+    }
+
+    [Fact]
     public void InterfaceEventsReachOnlyTheReceivers()
     {
         // With InterfaceCallback, the broadcast receiver stays silent while the other two still
-        // log.
+        // log, both when the object is spawned and when it is despawned again.
         Get<ResourcesPoolGroup>("Pool").eventType = PoolEventType.InterfaceCallback;
-        string log = Logged(() => UltimatePool.spawn(cube));
+        GameObject spawned = null;
+        string log = Logged(() => spawned = UltimatePool.spawn(cube));
         Assert.DoesNotContain("[Broadcast Method]", log);
         Assert.Contains("[Interface Method]: Message for 'OnSpawned'", log);
         Assert.Contains("[Behaviour Method]: Message from 'OnSpawned'", log);
+        string gone = Logged(() => UltimatePool.despawn(spawned));
+        Assert.Contains("'OnDespawned'", gone);
+        Assert.DoesNotContain("[Broadcast Method]", gone);
+        Assert.Contains("[Interface Method]", gone);
+        Assert.Contains("[Behaviour Method]", gone);
     }
 
     [Fact]
@@ -57,6 +82,10 @@
         var group = new GameObject("Lost").AddComponent<ResourcesPoolGroup>();
         group.prefabName = "Nowhere";
         Assert.Contains("Failed to load resource prefab 'Nowhere'", Logged(() => host.Wait(0.04f)));
+        // A group naming a resource that does exist loads it without a failure message.
+        var found = new GameObject("Found").AddComponent<ResourcesPoolGroup>();
+        found.prefabName = "DemoCube";
+        Assert.DoesNotContain("Failed to load resource prefab 'DemoCube'", Logged(() => host.Wait(0.04f)));
     }
 
     [Fact]
@@ -66,11 +95,13 @@
         Get<MainManager>("Manager").SpanNewGringo(new Vector3(0, 0, -10), false);
         var unit = Engine.SceneObjects.Select(g => g.GetComponent<GringoUpdate>()).First(g => g != null);
         Assert.InRange(unit._deadAudio.pitch, 1.75f, 2.25f);
-        // After the kill and 3 seconds, the next spawn must re-enable the unit and its Root child.
+        // After the kill and 3 seconds, the next spawn must re-enable the unit and its Root child
+        // and leave its death pitch in range.
         unit.Kill();
         host.Wait(3);
         Get<MainManager>("Manager").SpanNewGringo(new Vector3(0, 0, -10), false);
         Assert.True(unit.gameObject.activeSelf && unit.transform.Find("Root").gameObject.activeSelf);
+        Assert.InRange(unit._deadAudio.pitch, 1.75f, 2.25f);
 
         var prefab = Get<EnemyManager>("Enemy1")._bulletPrefab;
         var bullet = UltimatePool.spawn(prefab);
@@ -82,5 +113,9 @@
         Assert.Same(bullet, UltimatePool.spawn(prefab, new Vector3(3, 0, 4), Quaternion.identity));
         Assert.True(bullet.GetComponent<MeshRenderer>().enabled);
         Assert.Equal(new Vector3(3, 0, 4), bullet.transform.position);
+        // While that bullet is live, another spawn must give a different bullet that is visible.
+        var other = UltimatePool.spawn(prefab);
+        Assert.NotSame(bullet, other);
+        Assert.True(other.GetComponent<MeshRenderer>().enabled);
     }
 }
